In the visit party panel, what makes one deck differ from another is spread out. The name label and the icon of each deck are each picked by their own chain of slot-type comparisons, far from the place where the five decks are set up, and one of those comparisons is for an arena type that no deck uses. Adding or changing a deck means keeping several places in step by hand. Each deck's name and icon should be stated once, where that deck is set up. The panel must look and behave exactly as it does today.

Create fills five decks by calling SetDeckList once per play-slot type: stage, world arena and three raids. Inside SetDeckList the slot type is then compared again, twice. One chain turns it into a game text key for the DeckNameLabel, and a second turns it into a sprite name for the DeckIconImg. Both chains exist only to recover facts that are already settled at the moment Create decides which deck it is filling.

The cause of the awkwardness is that the slot type is the only thing handed over besides the deck object, so every per-deck detail has to be looked up from it. The two chains do not even agree on their cases. The label chain covers EPlaySlotType_Arena but has no stage case, while the icon chain covers stage but has no arena case. A reader has to work out whether either gap is a mistake. The stage gap is deliberate, as the comment above the chain says: that deck keeps the text already in its label. The arena case is simply dead, because SetDeckList is private and none of the five calls passes that type.

I want Create to state the name key and the icon name next to the slot type, and SetDeckList to apply what it is given. The five calls then read as a small table: slot type, text key, icon. Both chains collapse to a single assignment each, and a sixth deck would get its name and icon from the one line that sets it up rather than from branches in two loops.

I considered a switch or a lookup keyed by slot type instead. Either would tidy the chains, but it would keep a second list of the decks apart from the calls, which is the very thing that makes them drift. A little class describing a deck would also work, yet for two strings used in one private method it is more machinery than the problem deserves. The slot type itself stays a parameter, because the method still fills the hero buttons for one slot type and the name and icon cannot stand in for that.

The stage deck needs care. Today no branch matches it in the label chain, so its label is left alone. I pass null as its key and only assign the text when a key is present, so the label is still untouched. Passing an empty string and assigning it regardless would be wrong, since it would ask GetGameText for a key that does not exist and overwrite the label with whatever came back. I also pass the key rather than the finished text, so the lookup still happens only when a DeckNameLabel is actually found.

Take the third raid deck's neighbour, EPlaySlotType_Raid2. Under the present lines the label chain fails on arena, world arena and Raid1, then asks for Visit_Partyinfo_Tab3, and the icon chain ends at RaidImg2. Under the new lines the call carries Visit_Partyinfo_Tab3 and RaidImg2 and they are used directly. For the stage deck the present lines leave the label as it is and set stageImg; the new lines receive null and stageImg and do the same. World arena keeps Visit_Partyinfo_Tab1 and CombinearenaImg1.

The order of the five calls must not move, because the comment above them says it decides which slot is recorded first. The break after the label assignment also stays outside the null check, so only the first DeckNameLabel is considered, whether or not a key is given. The comment that says stage has no case there stops being true once the chain is gone, so it has to be reworded, and the summary of SetDeckList should explain the two new parameters and what null means.

Nothing changes for the parent, which constructs the list, calls Create with itself and forwards clicks to OnClick; those signatures are untouched. A test should pin down the text key and the sprite name for each of the five decks, and above all that the stage label still holds its earlier text after Create has run. The easiest slip here is pairing a raid with the wrong tab number, since Raid1 goes with Tab2 and so on.

@@ -72,11 +72,11 @@
 
         // Entries are appended as each deck is filled, so this call order decides which slot is
         // m_pSlotList[0].
-        SetDeckList(pDeckStage, EPlaySlotType.EPlaySlotType_Stage);
-        SetDeckList(pDeck[0], EPlaySlotType.EPlaySlotType_WorldArena);
-        SetDeckList(pDeck[1], EPlaySlotType.EPlaySlotType_Raid1);
-        SetDeckList(pDeck[2], EPlaySlotType.EPlaySlotType_Raid2);
-        SetDeckList(pDeck[3], EPlaySlotType.EPlaySlotType_Raid3);
+        SetDeckList(pDeckStage, EPlaySlotType.EPlaySlotType_Stage, null, "stageImg");
+        SetDeckList(pDeck[0], EPlaySlotType.EPlaySlotType_WorldArena, "Visit_Partyinfo_Tab1", "CombinearenaImg1");
+        SetDeckList(pDeck[1], EPlaySlotType.EPlaySlotType_Raid1, "Visit_Partyinfo_Tab2", "RaidImg1");
+        SetDeckList(pDeck[2], EPlaySlotType.EPlaySlotType_Raid2, "Visit_Partyinfo_Tab3", "RaidImg2");
+        SetDeckList(pDeck[3], EPlaySlotType.EPlaySlotType_Raid3, "Visit_Partyinfo_Tab4", "RaidImg3");
 
         // Shows the first filled slot at once; with no characters in any deck, nothing is shown.
         if(m_pSlotList.Count > 0)
@@ -101,8 +101,10 @@
     /// <summary>
     /// Fills one deck object for one play-slot type: name label, hero buttons, deck icon and power
     /// digits. The power is the sum of CalcPower over the characters placed in this deck.
-    /// </summary>
-    private void SetDeckList(GameObject pDeck, EPlaySlotType slot)
+    /// sNameKey is the game text key of the deck name, or null to keep the label's existing text;
+    /// sIconName is the sprite name of the deck icon.
+    /// </summary>
+    private void SetDeckList(GameObject pDeck, EPlaySlotType slot, string sNameKey, string sIconName)
     {
         int power = 0;
 
@@ -113,20 +115,12 @@
 
         for (int i = 0; i < pLabels.Length; i++)
         {
-            // Only the first DeckNameLabel is set. Stage has no case here, so the stage deck keeps
-            // the label's existing text.
+            // Only the first DeckNameLabel is set. The stage deck passes no key, so it keeps the
+            // label's existing text.
             if (pLabels[i].name == "DeckNameLabel")
             {
-                if (slot == EPlaySlotType.EPlaySlotType_Arena)
-                    pLabels[i].text = DataManager.Instance().GetGameText("Visit_Partyinfo_Tab1");
-                else if (slot == EPlaySlotType.EPlaySlotType_WorldArena)
-                    pLabels[i].text = DataManager.Instance().GetGameText("Visit_Partyinfo_Tab1");
-                else if (slot == EPlaySlotType.EPlaySlotType_Raid1)
-                    pLabels[i].text = DataManager.Instance().GetGameText("Visit_Partyinfo_Tab2");
-                else if (slot == EPlaySlotType.EPlaySlotType_Raid2)
-                    pLabels[i].text = DataManager.Instance().GetGameText("Visit_Partyinfo_Tab3");
-                else if (slot == EPlaySlotType.EPlaySlotType_Raid3)
-                    pLabels[i].text = DataManager.Instance().GetGameText("Visit_Partyinfo_Tab4");
+                if (sNameKey != null)
+                    pLabels[i].text = DataManager.Instance().GetGameText(sNameKey);
                 break;
             }
         }
@@ -193,18 +187,7 @@
             {
 
                 if (pSprites[i].name == "DeckIconImg")
-                {
-                    if (slot == EPlaySlotType.EPlaySlotType_Stage)
-                        pSprites[i].spriteName = "stageImg";
-                    else if (slot == EPlaySlotType.EPlaySlotType_WorldArena)
-                        pSprites[i].spriteName = "CombinearenaImg1";
-                    else if (slot == EPlaySlotType.EPlaySlotType_Raid1)
-                        pSprites[i].spriteName = "RaidImg1";
-                    else if (slot == EPlaySlotType.EPlaySlotType_Raid2)
-                        pSprites[i].spriteName = "RaidImg2";
-                    else if (slot == EPlaySlotType.EPlaySlotType_Raid3)
-                        pSprites[i].spriteName = "RaidImg3";
-                }
+                    pSprites[i].spriteName = sIconName;
                 else if (pSprites[i].name == "Number1")
                      sprite[0] = pSprites[i];
                 else if (pSprites[i].name == "Number2")
